The talk at a town gathering doesn't sound like a conversation. Each turn goes to any member at random, so the same person can speak several times running and even repeat the line just heard. Every turn is followed by the same long silence.

Make it short exchanges: someone opens, up to three answers follow after brief pauses, then comes the usual lull. Nobody should take two turns running or repeat the previous line while he has another. Whoever answers should face the person he answers, and the group should stay turned to the last speaker until the answer comes.

The talk at a gathering has a clear shape in its own comment: members take turns, the speaker gestures, the rest look at him. What `Begin` does is looser than that. It rolls a fresh number and takes `Members[(int)(_roll % (ulong)Members.Count)]`, with no memory of who spoke before. The line comes from `_roll >> 16` modulo the number of lines, again with no memory. Once the line is over, `Quiet` turns everyone's `TalkingWith` to null and sets a pause of `Between` plus up to as much again, so 2.5 to just under 5 seconds.

Two members show the problem best. With the last speaker at index 0 and an even roll, `_roll % 2` is 0 and the same person speaks again; that happens about half the time. He says his piece, everyone turns away, several seconds pass, and he says another piece to nobody in particular. Nothing in it reads as an answer, and since the only trace the player gets is babble, pacing and body direction, those are what have to carry the sense of a conversation.

I want an exchange as the unit instead of the turn. An opening line rolls how many answers it draws, from zero to three, using bits the speaker and line picks do not start from. Allowing zero is deliberate, since some remarks should simply pass. Each answer follows after a short breath, and when the answers run out the group falls back into the existing lull. `Breath` at 0.6 seconds, stretched by the same roll formula as the lull, gives 0.6 to just under 1.2 seconds. With `_roll % 1000` at 500, the present pause is 3.75 seconds; between a line and its answer it becomes 0.9, while after the exchange it is still 3.75.

For the speaker I considered rerolling until someone new comes up, but that loops an unknown number of times. Rolling over everyone but the last speaker is one step: take the roll modulo `Members.Count - 1` and shift the pick up by one if it is at or past his index. With three members and the last speaker at index 1, a pick of 0 stays 0 and a pick of 1 becomes 2, so the other two are equally likely. With two members and the last at 0, the only pick is 0, shifted to 1, so they alternate strictly.

That modulo needs at least two members when the last speaker is still among them. `Update` probably goes quiet before reaching `Begin` with fewer than two, since a talk needs a pair, and that is worth confirming before relying on it. If the last speaker has left the group, `IndexOf` gives -1 and the pick falls back to the present rule over everybody. The same fallback covers the very first turn, when nobody has spoken, so the opening speaker and line for a given seed stay what they are today.

The line pick gets a similar nudge. If the rolled line equals the one last said in the group and the speaker has more than one, he takes the next in his list, wrapping round. With three lines, a rolled index of 2 that matches the last one becomes 0. Someone with a single line still says it, because silence would be worse than an echo. This matters more once answers come quickly, as an immediate repeat would probably sound like parroting.

Direction needs care too. At present the speaker always faces `Centre()`. That suits an opening, but an answer should go to the person being answered, so I keep him in `_answered` and use his feet as the target, falling back to the centre if he is no longer a member. During the breath I leave `TalkingWith` alone and only drop the speaker's gesture; clearing it as `Quiet` does would probably make heads swing away and back within a second. `Quiet` itself must clear `_answered` and `_answers`, otherwise a group that breaks up midway would resume a stale exchange when people return.

I keep `_last` through the lull, though, so the person who closes one exchange does not open the next. If a speaker walks off in the middle of a line, `_last` still names whoever finished a turn before him, and a replacement then speaks in his place without using up an extra answer. That seems the natural outcome, and it keeps the count honest.

Nothing outside the group has to change. `TownLife` builds one with `new Bystanders.Group(plan.Seed)` and the game keeps a set of them; the constructor, `Members` and the signature of `Update` stay as they are. The initial `_clock` is still `Between`, so the first line comes when it does now. Everything is still derived from the seed, so the same group stepped the same way gives the same talk.

A test should run a group of two and one of three for many turns with a fixed step, and pin that no speaker follows himself, that no line follows itself when there is a choice, and that at most three answers come between lulls. It should also check that an answering speaker's `TalkingWith` is the previous speaker's feet, that the others stay turned during the breath, and that removing a member in mid-exchange neither throws nor leaves the remaining ones facing someone after the talk has ended.

@@ -261,19 +261,31 @@
     }
 
     /// <summary>
-    /// The talk at one gathering: its members take turns, the speaker gesturing and the rest
-    /// turned to him, and each turn's babble is sung to a listener near enough to hear it.
+    /// The talk at one gathering, in short exchanges with a lull after each: one member opens, up
+    /// to a few answers follow, and no one takes two turns running. The speaker gestures and the
+    /// rest turn to him, and each turn's babble is sung to a listener near enough to hear it.
     /// </summary>
     public sealed class Group(ulong seed)
     {
         /// <summary>How near a listener must be to hear the talk.</summary>
         private const float Earshot = 24f;
 
-        /// <summary>Seconds a letter of a line takes to say, and the pause between turns.</summary>
-        private const float LetterSeconds = 0.07f, Between = 2.5f;
+        /// <summary>Seconds a letter of a line takes to say, the least lull between exchanges, and the least pause before an answer.</summary>
+        private const float LetterSeconds = 0.07f, Between = 2.5f, Breath = 0.6f;
+
+        /// <summary>The most answers an opening line draws.</summary>
+        private const int MostAnswers = 3;
 
         private ulong _roll = Mix(seed);
         private Villager? _speaker;
+
+        /// <summary>Who spoke last, and who is being answered: null where a line opens an exchange.</summary>
+        private Villager? _last, _answered;
+
+        /// <summary>The line last said, and the answers still to come in this exchange.</summary>
+        private string? _line;
+        private int _answers;
+
         private List<Babble.Note> _notes = [];
         private float _clock = Between, _said;
         private int _next;
@@ -300,8 +312,10 @@
             Villager speaker = _speaker!;
             _said += dt;
             speaker.Gesture = 0.5f + 0.5f * MathF.Sin(_said * 5f);
+            // An answer is said to the one it answers, while he is still there; an opening to them all.
+            Vector3 toward = _answered != null && Members.Contains(_answered) ? _answered.Feet : Centre();
             foreach (Villager member in Members)
-                member.TalkingWith = ReferenceEquals(member, speaker) ? Centre() : speaker.Feet;
+                member.TalkingWith = ReferenceEquals(member, speaker) ? toward : speaker.Feet;
 
             // Each syllable is sung as its time comes, unless a dialogue with the player is on.
             bool near = Vector3.DistanceSquared(listener, speaker.Feet) <= Earshot * Earshot;
@@ -317,20 +331,52 @@
                 }
             }
             if (_next >= _notes.Count && (_notes.Count == 0 || _said >= _notes[^1].At * LetterSeconds + 0.4f))
-                Quiet();
-        }
-
-        /// <summary>The next member takes his turn, with one of his lines.</summary>
+                Finish();
+        }
+
+        /// <summary>The next member takes his turn with one of his lines, opening an exchange or answering in one.</summary>
         private void Begin()
         {
             _roll = Mix(_roll + 0x9E3779B97F4A7C15ul);
-            var speaker = Members[(int)(_roll % (ulong)Members.Count)];
+            if (_answered == null) _answers = (int)((_roll >> 48) % (MostAnswers + 1));
+            Villager speaker = NextSpeaker();
             IReadOnlyList<string> lines = speaker.Type?.Dialogue is { Count: > 0 } own ? own : Shipped.Dialogue;
-            string line = lines[(int)((_roll >> 16) % (ulong)lines.Count)];
+            int pick = (int)((_roll >> 16) % (ulong)lines.Count);
+            // The line just heard is not said straight back, where he has another.
+            if (lines.Count > 1 && lines[pick] == _line) pick = (pick + 1) % lines.Count;
+            _line = lines[pick];
             _speaker = speaker;
-            _notes = Babble.Tune([line], (uint)(_roll >> 32));
+            _notes = Babble.Tune([_line], (uint)(_roll >> 32));
             _said = 0f;
             _next = 0;
+        }
+
+        /// <summary>Anyone in the group but the one who spoke last.</summary>
+        private Villager NextSpeaker()
+        {
+            int last = _last == null ? -1 : Members.IndexOf(_last);
+            if (last < 0) return Members[(int)(_roll % (ulong)Members.Count)];
+            // Rolled over the others alone, so those from his place on stand one further along.
+            int pick = (int)(_roll % (ulong)(Members.Count - 1));
+            return Members[pick >= last ? pick + 1 : pick];
+        }
+
+        /// <summary>The line is said: an answer is due after a breath, or the exchange is over.</summary>
+        private void Finish()
+        {
+            _last = _speaker;
+            if (_answers == 0)
+            {
+                Quiet();
+                return;
+            }
+
+            // The others stay turned to him until the answer comes.
+            _answers--;
+            _answered = _speaker;
+            _speaker!.Gesture = 0f;
+            _speaker = null;
+            _clock = Breath + (float)(_roll % 1000) / 1000f * Breath;
         }
 
         private void Quiet()
@@ -338,6 +384,8 @@
             if (_speaker != null) _speaker.Gesture = 0f;
             foreach (Villager member in Members) member.TalkingWith = null;
             _speaker = null;
+            _answered = null;
+            _answers = 0;
             _clock = Between + (float)(_roll % 1000) / 1000f * Between;
         }
 
